Working with the positions of one outgoing item is awkward in the business layer. Reading or counting them means building a position filter around a parent item by hand. Storing several means pointing each one at its parent and saving it separately. An unset item ID also reaches the data layer unchecked.

Callers should be able to list (whole or paged), count and store an item's positions given only that item's ID. An empty item ID should be refused with an argument error before anything is read or stored. The existing filter-based and single-position operations must behave as they do now.

Today this class is a thin pass-through, and its header says as much: single positions go straight to the data layer with no validation or calculation. The paged GetAll hands its filter, sort expression, skip and take to the data object unchanged, and Count does the same with its filter. Nothing here takes a parent item as the starting point, although a position only makes sense under one.

The cost falls on the caller. To ask how many positions an item has, it must know that a PosicaoSaida filter carries an Item, create an ItemSaida with just the ID set, wrap it and pass it in. Saida in this same layer does exactly that when it fills an item's Posicoes, going directly to the data object. Anyone holding only an item ID has to repeat that shape, and a slip such as leaving Item unset still compiles.

I want the item ID to be the only thing a caller supplies. So I add GetAllByItem in a plain and a paged form, CountByItem, and SaveAllForItem, with two small private helpers building the parent reference and the filter. The reads go through the existing GetAll and Count methods of this class, so there remains a single path to the data layer for each operation and the shared data object and credentials keep being used.

Overloading GetAll and Count with a Guid would be shorter, but I prefer distinct names. Delete already takes a bare Guid, and there it is the ID of a position. Both IDs have the same type, so the compiler cannot catch a mix-up; a name that says ByItem at least makes the meaning plain at the call. It also leaves overload resolution for existing callers untouched, since no existing method name gains a new signature.

The empty ID needs care. An item that has never been stored probably carries Guid.Empty, and I have not checked how the data layer reads a filter with that value. It may match nothing, or it may treat it as no restriction and return positions of every item. Neither is a useful answer to a question about one item, so ItemPorID throws an ArgumentException. Because all four new methods obtain the parent through it, the rule lives in one place. I leave the filter-based methods alone, as a broad filter is legitimate there.

Suppose an item has three positions. At present a caller counts them by passing Count a filter whose Item has that ID, and gets 3 if the data layer applies the filter as expected. With the new method, CountByItem with the ID builds the same filter and gives the same 3. With Guid.Empty, the hand-built filter goes through Count to the data layer with no check, whereas CountByItem stops with the argument error and the data layer is never asked.

Storing is the part with real choices. For each position, SaveAllForItem makes sure Item points to the given parent, then calls Save and collects what it returns, in the order received. If a position already refers to that item, I keep its Item object, because the caller may have loaded it with more than an ID. Otherwise it gets the bare reference. For two positions, one with no Item and one attached to another item, both end up under the requested ID and the returned list has two entries; an empty sequence returns an empty list. Passing a position from another item therefore moves it if it is already stored, which follows from the request but deserves a test.

Each position is saved on its own, so if the second of three fails, the first stays stored and the third is not attempted. Making the group atomic would need support from the data layer that I cannot assume, so the comment on the method states this plainly. It also says that the parent's quantity and total are not recomputed; that calculation does not belong in this class, and doing it for groups only would be surprising. The header comment has to change too, because it speaks only of single positions and claims no validation at all.

Tests should pin down that the per-item list, page and count agree with the equivalent hand-built filter, that sort, skip and take arrive unchanged, and that Guid.Empty raises ArgumentException from all four methods, with no position stored in the saving case. For storing, they should check the order of the result, the reassigned parent, and that an Item already carrying the right ID remains the same object when it is handed to Save. Deletion stays by position ID, since nothing here asks for clearing a whole item.

@@ -1,6 +1,7 @@
 /*
- * Passes single positions of a Saida's items straight to the data layer's ItemSaida.PosicaoSaida,
- * with no validation or calculation. It shares its data object and credentials with the ItemSaida
+ * Passes positions of a Saida's items to the data layer's ItemSaida.PosicaoSaida, singly or for a
+ * whole item, with no calculation. The only validation is that the per-item methods refuse an
+ * empty item ID. It shares its data object and credentials with the ItemSaida
  * that creates it.
  */
 using System;
@@ -54,16 +55,40 @@
             return itens;
         }
 
+        /// <summary>
+        /// Gets every position of the given item.
+        /// </summary>
+        public List<ralmelio.entities.PosicaoSaida> GetAllByItem(Guid idItem)
+        {
+            return GetAll(FiltroPorItem(idItem));
+        }
+
         public List<ralmelio.entities.PosicaoSaida> GetAll(ralmelio.entities.PosicaoSaida filtro, string sortExpression, int skip, int take)
         {
             var itens = _data.ItemSaida.PosicaoSaida.GetAll(filtro, sortExpression, skip, take);
             return itens;
         }
 
+        /// <summary>
+        /// Gets one page of the positions of the given item.
+        /// </summary>
+        public List<ralmelio.entities.PosicaoSaida> GetAllByItem(Guid idItem, string sortExpression, int skip, int take)
+        {
+            return GetAll(FiltroPorItem(idItem), sortExpression, skip, take);
+        }
+
         public int Count(ralmelio.entities.PosicaoSaida filtro)
         {
             int count = _data.ItemSaida.PosicaoSaida.Count(filtro);
             return count;
+        }
+
+        /// <summary>
+        /// Counts the positions of the given item.
+        /// </summary>
+        public int CountByItem(Guid idItem)
+        {
+            return Count(FiltroPorItem(idItem));
         }
 
         /// <summary>
@@ -76,9 +101,39 @@
             return item;
         }
 
+        /// <summary>
+        /// Stores the positions under the given item, in the order received. Each one is saved on
+        /// its own, so a failure keeps those already stored. The parent item's quantity and total
+        /// are not recomputed.
+        /// </summary>
+        public List<ralmelio.entities.PosicaoSaida> SaveAllForItem(Guid idItem, IEnumerable<ralmelio.entities.PosicaoSaida> itens)
+        {
+            var pai = ItemPorID(idItem);
+            var salvos = new List<ralmelio.entities.PosicaoSaida>();
+            foreach (var item in itens)
+            {
+                if (item.Item == null || item.Item.ID != idItem)
+                    item.Item = pai;
+                salvos.Add(Save(item));
+            }
+            return salvos;
+        }
+
         public void Delete(Guid id)
         {
             _data.ItemSaida.PosicaoSaida.Delete(id);
         }
+
+        private static ralmelio.entities.PosicaoSaida FiltroPorItem(Guid idItem)
+        {
+            return new ralmelio.entities.PosicaoSaida() { Item = ItemPorID(idItem) };
+        }
+
+        private static ralmelio.entities.ItemSaida ItemPorID(Guid idItem)
+        {
+            if (idItem == Guid.Empty)
+                throw new ArgumentException("Informe o ID do item.", nameof(idItem));
+            return new ralmelio.entities.ItemSaida() { ID = idItem };
+        }
     }
 }
